The spell tests check that a spell cannot be cast right after the level starts and that it casts once ready. Nothing checks what happens after a cast. Casting should start the recharge again, so a second cast right away must do nothing and keep the spell selected. Once the spell is ready again, the same tap should cast it a second time. A regression that drops the recharge, or that makes a blocked tap lose the selection, would pass today. Cover this repeat-cast cycle for both the ice and the poison spell.

The file's header describes the rule that matters here: a tap near a route casts the selected spell only once it has recharged, which shows as its mask's fill being 0. Casting spawns the effect clone, plays its sound and deselects the spell. The existing tests cover the first half of that cycle. AReadySpellSelectedAndCastNearARouteSlowsTheEnemiesThere taps before the ice spell is ready, asserts that no FreezeSpell(Clone) exists, and then waits with play.Until until IceSpellMask's fillAmount is 0. ATapAwayFromTheRoutesCastsNothing shows that an uncast spell stays selected until a route point is tapped.

No test looks at the state after a successful cast. If casting stopped resetting the recharge, a player could cast poison every frame and every current assertion would still hold. The same is true if a blocked tap on a recharging spell silently cleared the selection. The header already states the intent, so this gap is a real hole in the coverage of the file's own job and not an invented feature.

The wait on the mask is currently written inline, with the "IceSpellMask" name spelled out, inside the first test. The new case needs the same wait twice, and for two spells. So I lift it into a static helper next to Goblin and GoblinNear. The helper takes the spell's button name and builds the mask name as spell + "Mask", which matches the existing IceSpellMask naming. The existing ice test then calls it with "IceSpell" and the same 13 s limit. Its check is unchanged: the predicate is still fillAmount == 0 on the same image, within the same game time.

To count casts I want more than Assert.Contains on SoundManager.i.oneShotSource.played. Contains cannot tell one cast from two. The file already uses System.Linq, and played is searched with Assert.Contains against a string, so it is probably an IEnumerable<string>. A small helper that counts entries equal to a clip name needs no new import and lets the test pin exact cast counts. I prefer the sound over the effect clone as the cast signal. Play.Object returns a single object, so it cannot count clones. Also, the poison clone probably lingers while its damage ticks, so its presence after a second tap proves nothing.

The new case is a Theory with two InlineData rows, ("IceSpell", "lad_spell") and ("PoisonSpell", "poison"). Both sound names and both button names already appear in the file. A Theory suits this better than two copied Facts because the cycle is identical for every spell, and only the names differ. I leave out fire. Its effect and readiness are only exercised through damage and its sound in the existing test, and I would rather not guess at names the file does not show.

Each row starts from Level2, waits until the spell has recharged with the 13 s bound the ice test already uses, selects the spell and taps route0_point0. ATapAwayFromTheRoutesCastsNothing shows that a tap on route0_point0 casts poison with no enemy nearby, so no goblin wait is needed. After that first cast the test expects exactly one play of the sound and the Selected object inactive. Right after the cast it expects the mask fill to be above 0, which is the recharge starting over. Tapping the spell button and the route again must leave the count at one and the Selected object active. That matches the rule from the tap-away test that an uncast spell stays selected.

Then the test waits for the recharge again, this time with a looser 30 s bound. The recharge length after a cast probably equals the initial one, since poison is ready after 10 s and ice within 13 s, but nothing in the file fixes it, so a generous bound keeps the test about behaviour and not about tuning. A plain tap on route0_point0, without re-selecting, must then cast: the count becomes two and the selection clears. This also checks that the selection kept through the blocked tap is really usable.

Here is an example with poison. By 10 s of game time the mask reads 0. The first cast gives Played("poison") == 1 and PoisonSpellSelected inactive. Immediately afterwards the mask reads something above 0. If the code under test forgot to reset it, the mask would still read 0, and the second pair of taps would push the count to 2. The new assertion Assert.Equal(1, ...) catches that, while the current tests would pass. Once the mask returns to 0, the route tap makes the count 2.

One edge case is whether played starts empty for each test. Each test builds its own Play and disposes it through using, so the sound history is probably reset per play. If it were not, exact counts of 1 and 2 would fail loudly and not pass by accident, which is the safer direction. Another edge case is that the mask's float is compared with == 0 in the existing code. I keep that exact comparison in the helper so the refactored ice test behaves identically, and for the "recharging" check I use > 0, the plain opposite.

Finally, the header comment gains a clause saying that casting also starts the recharge again. It now states a rule the file asserts. No existing check is dropped or loosened: the ice test's wait keeps its target and limit, and the fire, poison and tap-away tests are untouched.

@@ -2,7 +2,8 @@
  * Tests spells in level 2. Level2 starts the first wave, Goblin finds the first live light enemy,
  * and GoblinNear waits until it is near a named route point. Tapping a spell button selects the
  * spell. A tap near a route casts it only once it has recharged (its mask fill is 0). Casting
- * spawns the effect clone, plays its sound and deselects the spell.
+ * spawns the effect clone, plays its sound, deselects the spell and starts its recharge again,
+ * so a second cast has to wait until the mask is empty once more.
  */
 using System.Linq;
 using TMPro;
@@ -25,6 +26,15 @@
     static bool GoblinNear(Play play, string point, float distance, float seconds) =>
         play.Until(() => Goblin() != null && Vector2.Distance(Goblin().transform.localPosition, Play.Object(point).transform.localPosition) < distance, seconds);
 
+    /// <summary>
+    /// Waits on game time until the named spell has recharged, that is until its mask is empty.
+    /// </summary>
+    static bool Recharged(Play play, string spell, float seconds) =>
+        play.Until(() => Play.Get<UnityEngine.UI.Image>(spell + "Mask").fillAmount == 0, seconds);
+
+    /// <summary>How many times the one-shot source has played the named clip.</summary>
+    static int Played(string clip) => SoundManager.i.oneShotSource.played.Count(c => c == clip);
+
     /// <summary>Level 2, its first wave started; a goblin walks route 0 towards route0_point1.</summary>
     static Play Level2()
     {
@@ -46,7 +56,7 @@
         // Right after the start the spell isn't ready: the tap casts nothing, and the mask empties
         // within 13 s.
         Assert.Null(Play.Object("FreezeSpell(Clone)"));
-        Assert.True(play.Until(() => Play.Get<UnityEngine.UI.Image>("IceSpellMask").fillAmount == 0, 13));
+        Assert.True(Recharged(play, "IceSpell", 13));
 
         Assert.True(GoblinNear(play, "route0_point1", 1.5f, 20));
         play.Do("tap route0_point1");
@@ -90,4 +100,29 @@
         play.Do("tap route0_point0");
         Assert.NotNull(Play.Object("PoisonSpell(Clone)"));
     }
+
+    [Theory]
+    [InlineData("IceSpell", "lad_spell")]
+    [InlineData("PoisonSpell", "poison")]
+    public void ACastSpellRechargesBeforeItCastsAgain(string spell, string sound)
+    {
+        using var play = Level2();
+        Assert.True(Recharged(play, spell, 13));
+        play.Do("tap " + spell, "tap route0_point0");
+        Assert.Equal(1, Played(sound));
+        Assert.False(Play.Object(spell + "Selected").activeSelf);
+
+        // Casting starts the recharge again: the mask fills, and a second tap near the route
+        // casts nothing and leaves the spell selected.
+        Assert.True(Play.Get<UnityEngine.UI.Image>(spell + "Mask").fillAmount > 0);
+        play.Do("tap " + spell, "tap route0_point0");
+        Assert.Equal(1, Played(sound));
+        Assert.True(Play.Object(spell + "Selected").activeSelf);
+
+        // Once recharged, a tap near the route casts the still selected spell a second time.
+        Assert.True(Recharged(play, spell, 30));
+        play.Do("tap route0_point0");
+        Assert.Equal(2, Played(sound));
+        Assert.False(Play.Object(spell + "Selected").activeSelf);
+    }
 }
